When a publication name has no matching id, or an id is neither a gid string nor an integer, the exception raised holds only message text. Code that catches it and wants to know which name or id was refused has to pick that out of a human-readable sentence, which breaks as soon as the wording changes. Both exception types should be able to carry the refused value and expose it separately, and keep it through serialization. Existing ways of creating them must keep working, and exceptions serialized without the value must still load.

ShopifyCompositeProcessingException and ShopifyGraphQLIdException are each about one concrete value. The header comment says so: the first is raised when a publication name has no matching id, the second for an id that is neither a gid string nor an integer. Yet the same comment says that none of the types add state, and the constructors bear that out by handing the message and the inner exception to the base and keeping nothing else. The one fact a handler most likely wants exists only inside a sentence.

Reading it back out of that sentence is fragile. Elsewhere in the program the exception messages are mostly built with string.Format over ShopifyRsrc texts, and the product writer puts a publication name into its message that way. I expect the throwers of these two types to do much the same, though that still has to be checked. A resource text can be reworded or translated, so code that searches it for a name depends on something nobody promises to keep stable.

I give the composite type a PublicationName property and the id type a RejectedId property, both strings with private setters. The Data dictionary that every exception has could hold the same values, but then each thrower and each handler must agree on an untyped key, and a misspelt key silently yields nothing. A property is checked by the compiler and documents itself. RejectedId is a string even though a bad id may start out as some other type, because a string always serializes and is enough to show what was refused.

The value comes in through a new constructor that takes the message, the value and the inner exception. The obvious shorter form, message plus value, is a trap. Both types already have a constructor taking a string and a System.Exception, so a call such as new ShopifyGraphQLIdException("bad id", null) compiles today and picks that one. Beside a second constructor taking two strings, the same call is ambiguous and stops compiling. Three parameters avoid the clash, and a thrower with no inner exception passes null for it.

Serialization needs more than an extra AddValue. Both types implement GetObjectData explicitly for ISerializable, so only a call through that interface reaches their version, while a call on an exception reference goes to the virtual method of the base. That makes no difference while both do the same work, but once there is state to save the second route loses it. I therefore make the method a public override in these two types. The class still lists ISerializable, so the interface call lands on the same method, and the permission attribute stays on it as it is.

On the reading side, SerializationInfo.GetString throws a SerializationException when the name is absent. Data written before the property exists has no such entry, and neither has an exception made with one of the older constructors, so calling GetString directly turns a loadable exception into a failure about serialization. A small internal helper, ReadOptional, walks the entries, calls GetString only when it finds the name, and otherwise returns null. Both types need exactly this, so one helper is better than the same loop twice. Catching the SerializationException instead would also work, but it uses an exception for a case that is entirely normal here.

On the writing side I add the entry only when the value is not null. An exception built from a message alone then serializes to the same set of entries as today, which keeps the format stable for everything that does not use the new constructor. An empty string counts as a value: it is written and comes back empty, because an empty publication name is itself a useful finding and differs from a name that was never supplied.

Take a lookup that fails for the name "Online Store" with the message "No id for publication Online Store". Under the present lines a handler gets that Message and nothing more, before and after a round trip. With the new constructor, PublicationName is "Online Store" on the thrown object and again on the deserialized one, and Message is untouched, since the constructor passes it on without composing any text. For an id such as "abc/12", RejectedId gives "abc/12" in the same way. If the throwing code uses new ShopifyGraphQLIdException("bad id"), RejectedId is null and no extra entry is written.

Two comments stop being true and have to follow the code. The header can no longer claim that no type adds state, and the remark on the composite type's deserialization constructor, that all three types round-trip the same way, gives way to one saying that the name is restored and may be null. The places that throw these two types gain nothing until they move to the new constructor. That is a separate step, and until then handlers must be ready for null.

Tests should pin down the round trip for both types with a value, with an empty string and with none, and check that Message and InnerException survive alongside it. One case should fill a SerializationInfo through the ISerializable interface and another through a plain Exception reference, and expect the value in both. Another should deserialize data without the entry and expect null, not a SerializationException. A last one can simply compile the two-argument call with a null second argument, which guards against somebody adding the ambiguous overload later.

@@ -3,8 +3,8 @@
  * covers failed publication lookups and publishes, GraphQL error responses, and throttling retries
  * that run out. ShopifyCompositeProcessingException is raised when a publication name has no
  * matching id. ShopifyGraphQLIdException is raised for an id that is neither a gid string nor an
- * integer. None of them add state, so every constructor and GetObjectData passes straight through
- * to System.Exception.
+ * integer. The last two can also carry the name or id that was refused, exposed as a property and
+ * serialized only when it is known. Everything else passes straight through to System.Exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,25 +50,61 @@
     [Serializable]
     public class ShopifyCompositeProcessingException : System.Exception, ISerializable
     {
+        private const string PUBLICATION_NAME_KEY = "PublicationName";
+
+        /// <summary>
+        /// The publication name that has no matching id, or null when the thrower did not supply it.
+        /// </summary>
+        public string PublicationName { get; private set; }
+
         public ShopifyCompositeProcessingException(string message)
             : base(message) { }
 
         public ShopifyCompositeProcessingException(string message, System.Exception innerException)
             : base(message, innerException) { }
 
+        public ShopifyCompositeProcessingException(string message, string publicationName, System.Exception innerException)
+            : base(message, innerException)
+        {
+            PublicationName = publicationName;
+        }
+
         /// <summary>
-        /// Same serialization pattern as the other two types, so all three round-trip the same way.
+        /// Restores the publication name as well; data written without one leaves it null.
         /// </summary>
         protected ShopifyCompositeProcessingException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            PublicationName = ShopifyExceptionState.ReadOptional(info, PUBLICATION_NAME_KEY);
+        }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
-        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (PublicationName != null)
+                info.AddValue(PUBLICATION_NAME_KEY, PublicationName);
         }
     }
 
+
+    /// <summary>
+    /// Reads the values that only some serialized exceptions hold.
+    /// </summary>
+    internal static class ShopifyExceptionState
+    {
+        // GetString throws for a missing name, so look for the name first.
+        internal static string ReadOptional(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetString(name);
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// GraphQL Id Exception class.
@@ -76,19 +112,37 @@
     [Serializable]
     public class ShopifyGraphQLIdException : System.Exception, ISerializable
     {
+        private const string REJECTED_ID_KEY = "RejectedId";
+
+        /// <summary>
+        /// The id that is neither a gid string nor an integer, or null when the thrower did not supply it.
+        /// </summary>
+        public string RejectedId { get; private set; }
+
         public ShopifyGraphQLIdException(string message)
             : base(message) { }
 
         public ShopifyGraphQLIdException(string message, System.Exception innerException)
             : base(message, innerException) { }
 
+        public ShopifyGraphQLIdException(string message, string rejectedId, System.Exception innerException)
+            : base(message, innerException)
+        {
+            RejectedId = rejectedId;
+        }
+
         protected ShopifyGraphQLIdException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            RejectedId = ShopifyExceptionState.ReadOptional(info, REJECTED_ID_KEY);
+        }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
-        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (RejectedId != null)
+                info.AddValue(REJECTED_ID_KEY, RejectedId);
         }
     }
 }
